Executable items pass whatever parameters arrive straight to their subclass. A misspelled ID goes through as an extra entry, a repeated ID silently keeps the last value, and an omitted parameter is simply absent, although the item declares its input parameters and their defaults. An item should be able to opt in to having its inputs checked against that declaration before it runs. Undeclared, repeated and missing mandatory parameters should be refused together, with an ArgumentException unless the item supplies its own result. Other omitted parameters should get their defaults. Items that do not opt in must behave exactly as today.

On execution the item creates an empty output collection, walks the entries of the incoming collection and stores each one in a dictionary under its ID. That dictionary goes to the subclass. Nothing in that walk looks at the descriptors the item has declared, so the declaration and the data that reach the subclass can disagree without anyone noticing.

Three disagreements are possible. An entry whose ID is not declared is stored like any other. An entry whose ID occurs twice overwrites the earlier one, which the existing comment states outright. A declared parameter that the caller leaves out has no key at all, so a subclass that uses the dictionary indexer fails with a KeyNotFoundException that says nothing useful about the item, and a careful subclass has to repeat the same lookup and fallback for every parameter.

Take an item that declares A and B and whose default input parameters set B to 5. If the caller passes A=1, A=2 and X=3, the subclass receives A=2 and X=3 today. The first A is gone, X is carried along, and B is missing. If the caller passes only A=1, the subclass receives a dictionary with the single key A. This base class is the right place to handle both cases, because it is where the declaration and the incoming values meet.

I cannot simply switch the checks on for everyone. Some subclass may deliberately accept an extra entry, rely on the last value winning, or treat an absent key as meaningful. So the behaviour hangs on a protected virtual property, ChecksInputParameters, which returns false. In that case the same loop runs with the same assignment, and the same dictionary reaches the subclass. The property is virtual, not abstract, because a new abstract member would break every existing concrete item.

For an item that opts in, the first step sorts the incoming entries. An undeclared ID becomes a problem text, a second occurrence of a declared ID becomes another, and everything else goes into the dictionary. After that, each declared ID without an entry is offered to IsInputParameterRequired. That method answers false by default, so an item that only wants completion does not have to mark anything. I prefer a question by ID over extending the descriptors, since the descriptor interface is shared beyond this class and this class has no need to change it.

I collect all problems before refusing instead of stopping at the first. With the first example input, checked, the list holds the duplicate A and the unknown X, and the exception text reads "Invalid input parameters: duplicate parameter 'A'; unknown parameter 'X'". If the item also marks B as required, "missing parameter 'B'" follows at the end. A caller who builds the parameter set by hand can then correct everything in one go.

How to refuse is the less obvious question. Execution reports its outcome through IAutomationItemResult, but I do not know from here a safe way to build a failing result, and inventing one would be a guess about types defined elsewhere. The default therefore throws an ArgumentException from RejectInputParameters, and that method is virtual and has the result type as its return type. A subclass that already knows how to express a failure can return its own result. Whether the code that drives execution turns an exception into a failed result still has to be checked by anyone who opts in and keeps the default.

The refusal happens before the subclass runs, so nothing is sent to the instrument on the strength of a bad parameter set. The output collection is already assigned at that point, which the out parameter requires anyway, and it is still the fresh empty one unless the rejecting subclass does something about it elsewhere.

Completion has two possible sources for a value. The item already has an abstract AddDefaultInputParameters, which fills a collection with the defaults the item itself considers sensible. Each descriptor can also produce a default of its own through the collection's CreateElementValue. The item's defaults are more specific, so they come first, and the descriptor's default is used only for an omitted parameter the item says nothing about. With A=1 as input, the checked item now receives A=1 and B=5. Using the descriptor alone could give a B that differs from the default the item publishes.

To obtain the item's defaults I create a value collection bound to the input descriptors, in the same way the output collection is created for the output descriptors, and let AddDefaultInputParameters fill it. I pass the InputParameters property instead of the field, so that the constructor sees the same interface type as in the existing output case. It is a new collection for each execution, and only entries for omitted IDs are taken from it, so a supplied value is never replaced. When nothing is missing, the method returns before it builds anything.

The private ParamCollection needs a little more to support this. It already maps IDs to descriptors, so asking whether an ID is declared is a lookup. For the missing ones I want a stable sequence, and a dictionary does not promise one, so I keep a list of IDs next to it. An ID joins the list only the first time it is met, because a subclass may list two descriptors with the same ID. Without that condition a required parameter could be reported missing twice, and adding its default twice would fail on the second Add.

The input field changes its type from the descriptor collection interface to ParamCollection, because the two new questions are not part of that interface. The field is private, so no outside code depends on it. The output field stays as it is, since nothing here examines outputs. The comment at the top of the file has to mention the optional check, and the comment in the constructor gains the reason for the ID list.

Some edges stay as they are. The IDs are compared by the dictionary, so the comparison is exact and case matters: "a" is unknown if only "A" is declared. An item that declares no input parameters and opts in refuses every entry, which is the logical reading of its declaration. Values themselves are not examined, because their validity is a matter for their own descriptors and reaches beyond matching IDs.

Tests should first pin the unchanged route: without opting in, A=1, A=2, X=3 still arrives as A=2 and X=3. For a checked item they should cover one case each for unknown, duplicate and missing required IDs, a combined case that fixes the sequence of the texts, and a case showing that the subclass is not executed after a refusal. Further cases should show that B takes the item's default, that it falls back to the descriptor's default when the item gives none, that a supplied B survives, and that an overridden RejectInputParameters has its result returned.

@@ -3,8 +3,9 @@
  * access, and reading, writing or asking for a default value throws. Input and output parameters
  * are described by two private collection descriptors, built once on first use from the subclass's
  * descriptor lists. On execution, the incoming parameter collection is flattened into a dictionary
- * by entry ID. An empty output collection bound to the output descriptor is then handed to the
- * subclass to fill.
+ * by entry ID. A subclass can ask for that collection to be checked against the declared input
+ * parameters and completed with defaults first. An empty output collection bound to the output
+ * descriptor is then handed to the subclass to fill.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         {
             private readonly AddDefaultElementsDelegate m_addDefaultElements;
             private readonly Dictionary<string, IAutomationItemDescriptor> m_parameters = new Dictionary<string, IAutomationItemDescriptor>();
+            private readonly List<string> m_parameterIDs = new List<string>();
 
             public ParamCollection(ExecutableAutomationItem<TConfig, TData> parent, string id, string name, List<IAutomationItemDescriptor> parameters, AddDefaultElementsDelegate addDefaultElements)
                 : base(parent, id, name, false, true)
@@ -40,10 +42,36 @@
                 foreach (IAutomationItemDescriptor desc in parameters)
                 {
                     // The dictionary keeps the last descriptor per ID for CreateElementValue,
-                    // while AddElement lists every one.
+                    // while AddElement lists every one. The ID list holds each ID once, in
+                    // declaration order.
+                    if (!m_parameters.ContainsKey(desc.ID))
+                    {
+                        m_parameterIDs.Add(desc.ID);
+                    }
                     m_parameters[desc.ID] = desc;
                     AddElement(desc);
                 }
+            }
+
+            public bool IsDeclared(string entryID)
+            {
+                return m_parameters.ContainsKey(entryID);
+            }
+
+            /// <summary>
+            /// Returns the declared IDs that have no entry in the values, in declaration order.
+            /// </summary>
+            public List<string> GetMissingIDs(Dictionary<string, IAutomationItemValue> values)
+            {
+                List<string> missingIDs = new List<string>();
+                foreach (string id in m_parameterIDs)
+                {
+                    if (!values.ContainsKey(id))
+                    {
+                        missingIDs.Add(id);
+                    }
+                }
+                return missingIDs;
             }
 
             protected override void AddDefaultElements(IAutomationItemValueCollection defaultValue)
@@ -66,7 +94,7 @@
             }
         }
         private bool m_parameterCacheInitialized;
-        private IAutomationItemDescriptorCollection m_inputParameters;
+        private ParamCollection m_inputParameters;
         private IAutomationItemDescriptorCollection m_outputParameters;
 
         protected abstract void AddDefaultInputParameters(IAutomationItemValueCollection defaultInputParameters);
@@ -79,6 +107,36 @@
         protected abstract List<IAutomationItemDescriptor> GetOutputParameters();
 
         protected abstract IAutomationItemResult ExecuteOnWriteCache(Dictionary<string, IAutomationItemValue> inParameters, IAutomationItemValueCollection outParameters);
+
+        /// <summary>
+        /// Override to return true if incoming parameters are to be checked against the declared
+        /// input parameters and completed with defaults. Otherwise they are passed on as they come.
+        /// </summary>
+        protected virtual bool ChecksInputParameters
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Only asked if ChecksInputParameters is true. A required parameter that is left out is
+        /// refused, any other one gets its default value.
+        /// </summary>
+        protected virtual bool IsInputParameterRequired(string parameterID)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Called instead of the execution if the check finds problems. Override to return a result
+        /// rather than throw.
+        /// </summary>
+        protected virtual IAutomationItemResult RejectInputParameters(List<string> problems)
+        {
+            throw new ArgumentException("Invalid input parameters: " + string.Join("; ", problems.ToArray()));
+        }
 
         private void InitParameterCache()
         {
@@ -130,13 +188,81 @@
             outParameters = new AutomationItemValueCollection(m_outputParameters);
 
             Dictionary<string, IAutomationItemValue> inParams = new Dictionary<string, IAutomationItemValue>();
-            // Duplicate IDs keep the last entry: inputs A=1 then A=2 reach the subclass as A=2.
             // The values are the collection's stored objects, not copies.
+            if (ChecksInputParameters)
+            {
+                List<string> problems = CollectCheckedParameters(inParameters, inParams);
+                if (problems.Count > 0)
+                {
+                    return RejectInputParameters(problems);
+                }
+                AddMissingDefaults(inParams);
+            }
+            else
+            {
+                // Duplicate IDs keep the last entry: inputs A=1 then A=2 reach the subclass as A=2.
+                foreach (IAutomationItemValue value in inParameters.Entries)
+                {
+                    inParams[value.ID] = value;
+                }
+            }
+            return ExecuteOnWriteCache(inParams, outParameters);
+        }
+
+        /// <summary>
+        /// Copies the declared entries into the dictionary and returns a text for each unknown,
+        /// duplicate or missing required parameter.
+        /// </summary>
+        private List<string> CollectCheckedParameters(IAutomationItemValueCollection inParameters, Dictionary<string, IAutomationItemValue> inParams)
+        {
+            List<string> problems = new List<string>();
             foreach (IAutomationItemValue value in inParameters.Entries)
             {
-                inParams[value.ID] = value;
-            }
-            return ExecuteOnWriteCache(inParams, outParameters);
+                if (!m_inputParameters.IsDeclared(value.ID))
+                {
+                    problems.Add("unknown parameter '" + value.ID + "'");
+                }
+                else if (inParams.ContainsKey(value.ID))
+                {
+                    problems.Add("duplicate parameter '" + value.ID + "'");
+                }
+                else
+                {
+                    inParams.Add(value.ID, value);
+                }
+            }
+            foreach (string id in m_inputParameters.GetMissingIDs(inParams))
+            {
+                if (IsInputParameterRequired(id))
+                {
+                    problems.Add("missing parameter '" + id + "'");
+                }
+            }
+            return problems;
+        }
+
+        private void AddMissingDefaults(Dictionary<string, IAutomationItemValue> inParams)
+        {
+            List<string> missingIDs = m_inputParameters.GetMissingIDs(inParams);
+            if (missingIDs.Count == 0)
+            {
+                return;
+            }
+
+            // The item's own defaults come first, the descriptor's default is the fallback.
+            IAutomationItemValueCollection defaults = new AutomationItemValueCollection(InputParameters);
+            AddDefaultInputParameters(defaults);
+            foreach (IAutomationItemValue value in defaults.Entries)
+            {
+                if (missingIDs.Contains(value.ID))
+                {
+                    inParams[value.ID] = value;
+                }
+            }
+            foreach (string id in m_inputParameters.GetMissingIDs(inParams))
+            {
+                inParams.Add(id, m_inputParameters.CreateElementValue(id));
+            }
         }
 
         protected override IAutomationItemResult GetCurrentValue(out IAutomationItemValue value)
